The four float properties R, G, B and A each carry their own copy of the same thread check: test InvokeRequired, go through Invoke if needed, otherwise touch Impl. That is eight copies of one rule, and only the first is explained. A slip in any of them would be easy to miss. Please state the rule once for reading and once for writing, so that each property says only which value it forwards. Callers must see the same values, unclamped, and the same thread behaviour. A small extra delegate cost per access is acceptable. Keep the comments accurate.

Each of the four properties does two jobs at once. It decides whether the current thread may touch the wrapped object, and it names the value that is read or written there. The second job is one expression, such as Impl.G. The first is the same text every time, folded into a getter that opens its brace and its if on one line and a setter squeezed entirely onto one line. The real difference between the properties is a single letter in a long line.

That is the weakness I want to remove. In each accessor the letter appears twice, once in the lambda that re-enters the property and once on Impl. If somebody copied the G setter to make another and changed only the one on Impl, it would still compile and would behave correctly on one thread and wrongly on the other. I find no such mistake in the present lines; all eight accessors agree with themselves. The point is that the shape invites one and hides it well.

The thread rule itself is sound and I want to keep it exactly. When InvokeRequired is true, the accessor hands Invoke a delegate that calls the same accessor again. The second pass tests InvokeRequired once more and, finding it false, goes to Impl. So Impl is only ever touched after a test that came out false. The comment in the R getter says this, but only there, although it holds equally for the other properties.

I will put the rule into two private methods, ReadFloat and WriteFloat. ReadFloat takes a System.Func<float>, WriteFloat takes a System.Action. Each one tests InvokeRequired and, if it is true, passes Invoke a delegate that calls the same helper again; otherwise it runs what it was given. A property then shrinks to a getter and a setter of one short line each, and its letter appears once per accessor. The mismatch between the two branches can no longer be written, because both branches run the same lambda.

There is a shorter form: give the read delegate straight to Invoke and skip the second test. I considered it, since after Invoke the test should normally be false anyway. But it changes the rule slightly, because Impl would then be touched without a fresh check on the thread where Invoke lands. How Invoke and InvokeRequired behave in every case is decided in the Proxy base, and I would have to check that before relying on it. This is meant to be a pure tidy-up, so the helpers re-enter themselves just as the accessors do today.

Another option is a single generic helper for both directions, with the setter returning a dummy value. That saves a few lines but makes the setter read oddly, and it would send a different kind of delegate through Invoke for writes. Two helpers keep System.Func<float> for reads and System.Action for writes, which are the delegate types Invoke already receives here, and the cast of the result to float stays as it is. Moving the helpers up into Proxy is tempting too, but that touches a base class other wrappers probably share, and this job does not need it.

Take a read where Impl.G holds 0.25. With InvokeRequired false, the present getter copies 0.25 into ret and returns it; the new one calls ReadFloat, which runs the lambda and returns 0.25. With InvokeRequired true at first, the present getter invokes a delegate that reads this.G, and the inner pass returns 0.25 to be cast back to float. The new path invokes a delegate that calls ReadFloat with the same lambda, the inner pass finds the test false, and the same 0.25 comes back.

Now a write of -1.5 to R from a thread where InvokeRequired is true. Today the setter invokes an action that assigns this.R, the inner pass stores -1.5 in Impl.R, and the outer pass returns without storing anything itself. WriteFloat does the same: the outer call invokes and returns, the inner call runs the assignment once. The return after Invoke matters, since without it the value would also be written from the wrong thread. Nothing clamps the number on either path, so the comment on the R setter about -1.5, 2.0 and NaN remains true and stays where it is.

There is one cost. The present getter builds a delegate only when it has to invoke, while the new one builds one on every read, and the helper captures its parameter for the re-entrant lambda as well. Setters gain a similar small allocation. For a wrapper whose purpose is to cross threads I judge that acceptable. An exception thrown by Impl on the direct path still propagates, with an extra frame or two in its stack trace.

Two comments need care. The opening comment says each accessor runs again inside Invoke, which would no longer be accurate, because it is the helper that runs again; I will reword it. The explanation inside the R getter moves to the helpers, where it covers every property. The public signatures of the four properties do not change, and code that creates the wrapper with new RBMM_Color_fl(res, __Sync) is unaffected because the constructor is not involved.

A test should use a fake Impl and a fake synchronizer whose InvokeRequired is true outside Invoke and false inside it. For each property it should give the four values distinct numbers, read and write through both paths, and check that only the matching value on the fake changed. It should also count calls, so that one write from the wrong thread gives exactly one Invoke and one assignment, and include NaN to pin down that values pass through untouched.

@@ -1,8 +1,8 @@
 /*
  * Wraps an IBMM_Color_fl object and forwards four float properties, R, G, B and A, through the
- * thread check of the Proxy base. Each accessor runs again inside Invoke when InvokeRequired is
- * true, or reads or writes Impl directly otherwise. Hashing and equality use the wrapped
- * Implementation.
+ * thread check of the Proxy base. The check sits in ReadFloat and WriteFloat, which run again
+ * inside Invoke when InvokeRequired is true, or read or write Impl directly otherwise. Hashing
+ * and equality use the wrapped Implementation.
  */
 namespace Autodesk.Max.Remoting
 {
@@ -41,6 +41,23 @@
         }            
         #endregion
 
+        #region Thread Check
+
+        // Both helpers repeat themselves through Invoke while InvokeRequired is true, so the
+        // delegate they are given runs only once InvokeRequired is false.
+        private float ReadFloat(System.Func<float> read)
+        {
+            if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => ReadFloat(read)));
+            return read();
+        }
+
+        private void WriteFloat(System.Action write)
+        {
+            if (InvokeRequired) { Invoke(new System.Action(() => WriteFloat(write))); return; }
+            write();
+        }
+        #endregion
+
         #region Object Overrides
 
         public override int GetHashCode() { return Implementation.GetHashCode(); }
@@ -56,43 +73,25 @@
         public bool Equals(global::Autodesk.Max.IBMM_Color_fl other) { return other == null ? false : Implementation.Equals(((IImplementable)other).Implementation); }
         public float R
         { 
-            get 
-            { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.R));
-                // Reached only when InvokeRequired is false; otherwise the lambda above repeats
-                // this getter through Invoke.
-                float ret = Impl.R;
-                return ret;
-            } 
+            get { return ReadFloat(() => Impl.R); }
             // No clamping is done, so values such as -1.5, 2.0 or NaN reach Impl unchanged.
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.R = value)); return; } Impl.R = value; } 
+            set { WriteFloat(() => Impl.R = value); }
         }
         public float G
         { 
-            get 
-            { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.G));
-                float ret = Impl.G;
-                return ret;
-            } 
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.G = value)); return; } Impl.G = value; } 
+            get { return ReadFloat(() => Impl.G); }
+            set { WriteFloat(() => Impl.G = value); }
         }
         public float B
         { 
-            get 
-            { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.B));
-                float ret = Impl.B;
-                return ret;
-            } 
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.B = value)); return; } Impl.B = value; } 
+            get { return ReadFloat(() => Impl.B); }
+            set { WriteFloat(() => Impl.B = value); }
         }
         public float A
         { 
-            get 
-            { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.A));
-                float ret = Impl.A;
-                return ret;
-            } 
+            get { return ReadFloat(() => Impl.A); }
             // Setting A affects only that value on the underlying object.
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.A = value)); return; } Impl.A = value; } 
+            set { WriteFloat(() => Impl.A = value); }
         }
         #endregion
     }
